Following a script's effect on TicTac means writing "state" after almost every command, which doubles the script's length. A command-line switch should make the program print the state line after each command on its own. Today such a switch cannot exist: any unknown argument is treated as the script path, so the run fails trying to open a file with that name. Scripts should also be able to turn this per-command state output on and off, so only the part being studied is traced. Without the switch, the output must stay exactly as it is.

The program reads one command per line and prints "> " plus the command. It then runs the command and reports any input that nothing on screen took. The only way to see TicTac's state, position, deaths, waves, rocks and time is the "state" command, or the single print at start-up. A script that checks how a jump or a walk goes has to put "state" after each step.

The argument loop accepts exactly three switches: localConfigAndSaves, profileConfigAndSaves and -popupwindow. Every other argument goes through Path.GetFullPath and becomes scriptPath, and a later one replaces an earlier one. Passing "-trace" today therefore makes it the script. The StreamReader is then opened on a file called -trace in the caller's folder, and the run ends with an exception before the game loads. So a new switch has to be recognised before the fall-through test, not added to the exclusion list alone.

I add a static flag, traceState. I make it a field rather than a local in Main because two places need it: Main sets it from the arguments and uses it in the loop, and Run changes it for the new "trace" command. The argument loop checks for "-trace" first and falls through to the existing test with an else, so the three known switches and the script path behave as before. The comment "the three switches" becomes "the switches", since there are four now. The usage comment gains "[-trace]".

In the main loop, after the missed-input report, I call PrintState when the flag is on. There are two exceptions. The first is when the command's first word is "state", because Run has just printed that same line and a duplicate adds nothing. The second is when Host.HasQuit is true: after "quit" the game has gone through Application.Quit, and reading TicTacManager's instance then is probably unsafe and certainly pointless. I take the first word by splitting on a space, the same way Run splits on the first space, so "state extra" also counts as a state command. The state line goes after the missed-input notes, so each command's report ends with where TicTac now stands.

I considered making trace the default, or printing the state only when it changed. The default has to stay as it is so existing scripts and their expected output don't shift. Change detection would not work with this line as it is: the time field is in it, so it changes after every frame-running command. The shipped format of the state line stays as it is. I reuse PrintState and the line is the same one "state" prints.

For scripts, "trace on" sets the flag and "trace off" clears it. Any other argument prints "  trace takes on or off" and leaves the flag alone, following how Run already answers unknown commands with a message rather than throwing. The unknown-command list gains "trace". That is the one existing text that changes, and only for a mistyped command. "trace on" itself runs no frame, but the state is still printed after it, which is a useful baseline. After "trace off" no more state lines are printed after each command.

As an example, take a run with "-trace" and the script line "tap space". Today the run aborts while opening "-trace" as a file. Afterwards it prints "> tap space", then any "(nothing on screen took: …)" notes, then "  TicTac: … time …s". Without the switch, the same line prints only "> tap space" and the notes, as now. The script "trace on", "wait 10", "trace off", "wait 10" prints the state after the first two commands and not after the last two.

A test should check four things. First, output without -trace is byte-for-byte unchanged. Second, with -trace, each command is followed by exactly one state line, including "state" itself, which prints once rather than twice. Third, "quit" under trace prints no state line and goes straight to "Game ended.". Fourth, "-trace" placed before or after the script path still leaves the script as the input and does not replace it.

@@ -4,7 +4,8 @@
  * Start-up registers the scene builders, loads the loader scene and runs one frame, so that the
  * loader's scripts wake and start before the first state is printed. The loop stops at the end of
  * input or once the game has quit. After each command it reports any input that nothing on screen
- * took. The exit code is always 0.
+ * took. With -trace, or after "trace on" in the script, it also prints the state after each
+ * command, until "trace off". The exit code is always 0.
  */
 using System;
 using System.Globalization;
@@ -12,17 +13,24 @@
 using UnityEngine;
 
 // The start: does what the engine would (builds the scenes, runs the frames, feeds the input) and prints what happens.
-// Usage: Souvenirs.Example localConfigAndSaves [script]   (lines from the script, or standard input)
+// Usage: Souvenirs.Example localConfigAndSaves [-trace] [script]   (lines from the script, or standard input)
 public static class Program
 {
+	// Set by -trace or "trace on": the state is printed after every command, not only on "state".
+	private static bool traceState;
+
 	public static int Main(string[] args)
 	{
 		string scriptPath = null;
 		foreach (string arg in args)
 		{
-			// Any argument other than the three switches is taken as the script, and a later one
+			if (arg == "-trace")
+			{
+				traceState = true;
+			}
+			// Any argument other than the switches is taken as the script, and a later one
 			// replaces an earlier one.
-			if (arg != "localConfigAndSaves" && arg != "profileConfigAndSaves" && arg != "-popupwindow")
+			else if (arg != "localConfigAndSaves" && arg != "profileConfigAndSaves" && arg != "-popupwindow")
 			{
 				// The path is resolved here, before the working directory moves to the game
 				// folder, so a relative script path still means the caller's folder.
@@ -58,6 +66,12 @@
 			foreach (string missed in Host.TakeMissed())
 			{
 				Console.WriteLine("  (nothing on screen took: " + missed + ")");
+			}
+			// "state" has printed it already, and once the game has quit there is nothing left to
+			// show.
+			if (traceState && line.Split(' ')[0] != "state" && !Host.HasQuit)
+			{
+				PrintState();
 			}
 		}
 		if (!Host.HasQuit)
@@ -134,11 +148,22 @@
 			case "state":
 				PrintState();
 				break;
+			case "trace":
+				// "trace on" and "trace off" turn the state line after each command on and off.
+				if (argument == "on" || argument == "off")
+				{
+					traceState = argument == "on";
+				}
+				else
+				{
+					Console.WriteLine("  trace takes on or off");
+				}
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("  unknown command; use press, release, tap, wait, click, doubleclick, type, slider, axis, mouse, screen, state or quit");
+				Console.WriteLine("  unknown command; use press, release, tap, wait, click, doubleclick, type, slider, axis, mouse, screen, state, trace or quit");
 				break;
 		}
 	}
